Replacing a module's preset can only be started with a mouse click, even though a locked slot requires the user to type a password first. After typing, the user has to leave the password field and go to the button. Pressing Enter in the password field should start the same replacement, with the same password check and import as the button. If no preset is chosen, Enter should keep doing whatever it does now, and holding the key must not start the replacement again. The button itself must work as before.

The control has one way to start a replacement: btnReplacePreset_Click. That handler reads the module from the DataContext, looks at cmbPresets.SelectedItem and carries on only if it is a PresetEntry. As the header comment says, a locked current slot also needs a password that is checked against the device. So the user of a locked slot types into txtPassword, and then nothing in this class reacts to the key that normally ends typing. The constructor only calls InitializeComponent, so no key handling is attached here either.

The whole operation lives in the body of the click handler, which is why a second trigger has nothing clean to call. I could call btnReplacePreset_Click from a key handler with a made-up RoutedEventArgs, but that hides the intent. I prefer to move the body into a private ReplacePreset method that takes no arguments, since the body uses neither sender nor e at its start and works from DataContext and cmbPresets. The click handler then just calls it, and its name and signature stay, because the markup probably refers to them.

The other route is to make the button the default button in the markup. That would react to Enter anywhere in the surrounding window, not just in the password field, and could compete with a default button the host window already has. Listening on txtPassword itself keeps the shortcut where the user has just finished typing. I attach the handler in the constructor right after InitializeComponent, when the named elements exist, so the markup needs no matching change. KeyEventArgs and Key come from System.Windows.Input, which needs an import.

Enter already means something in WPF when nobody handles it: it can trigger a window's default button. So the handler should claim the key only when it has something to do. With a PresetEntry selected it sets e.Handled to true, and the key goes no further. That also prevents a second start if btnReplacePreset happens to be a default button, which is worth checking in the markup. With nothing selected the event is left alone, and Enter continues exactly as it does today.

A held key is the less obvious case. Windows sends repeated key-down events, and each could start another password check and import on the device. The handler therefore calls ReplacePreset only when e.IsRepeat is false. The repeats are still marked as handled while an entry is selected; otherwise the first press would replace the preset and the following repeats could reach the window's default button and perhaps close the dialog.

Take a locked slot, a PresetEntry selected in cmbPresets and a typed password. Today Enter in txtPassword runs nothing in this class, and only the click starts the work. With the handler, the first key-down has Key.Enter and IsRepeat false, so it is handled and ReplacePreset runs once with the same password check as the click; a second key-down with IsRepeat true is handled and does nothing more. Take the same press with SelectedItem null: the pattern does not match, e.Handled stays false and ReplacePreset is not called. A letter key fails the first comparison and is typed as usual.

I leave the list of presets out of this. Enter in an open drop-down normally confirms the highlighted choice, and starting an import from that same key would surprise people. I also keep the DataContext cast as it is, so both triggers treat the module identically. The header comment speaks only of a click, so it has to mention the key as well.

A test should pin four things: Enter with an entry selected starts one replacement and marks the event as handled, a repeated Enter starts none but is still handled, Enter with no entry leaves the event unhandled, and a click still gives the same result as before. It is also worth trying a wrong password through the keyboard by hand, to see that focus is sensible for another attempt.

@@ -1,8 +1,8 @@
 /*
- * Lets the user replace the preset of the module held in the DataContext. A click takes the entry
- * chosen in cmbPresets. When the module's current slot is locked, it first checks the typed
- * password against the device. It then imports the entry through the device as the module's
- * current preset.
+ * Lets the user replace the preset of the module held in the DataContext. A click on the button, or
+ * Enter in txtPassword, takes the entry chosen in cmbPresets. When the module's current slot is
+ * locked, it first checks the typed password against the device. It then imports the entry through
+ * the device as the module's current preset.
  */
 #region USING_DIRECTIVES
 
@@ -11,6 +11,7 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalroVio.Audio.Entities.Presets;
 using DalroVio.Audio.Models.Adau.Base;
 using DalroVio.Audio.Models.Adau.Localization;
@@ -32,6 +33,9 @@
         public InvalidUiControl()
         {
             InitializeComponent();
+
+            // Enter in the password field starts the same replacement as the button.
+            txtPassword.KeyDown += txtPassword_KeyDown;
         }
 
         #endregion INSTANCE_CONSTRUCTORS
@@ -42,6 +46,34 @@
         /// <param name="sender"> The object source from this call originates. </param>
         /// <param name="e"> Data Associated with event. </param>
         private void btnReplacePreset_Click(object sender, RoutedEventArgs e)
+        {
+            ReplacePreset();
+        }
+
+        /// <summary> Called when a key is pressed in txtPassword </summary>
+        /// <param name="sender"> The object source from this call originates. </param>
+        /// <param name="e"> Data Associated with event. </param>
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a chosen entry there is nothing to replace, so Enter is left to the window.
+            if (e.Key == Key.Enter && cmbPresets.SelectedItem is PresetEntry)
+            {
+                // Repeats of a held key are swallowed too, so that they neither start another
+                // import nor reach a default button of the window.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    ReplacePreset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current preset of the module in the DataContext with the entry chosen in
+        /// cmbPresets. Does nothing when no entry is chosen.
+        /// </summary>
+        private void ReplacePreset()
         {
             var module = DataContext as AdauBasedModule;
             if (cmbPresets.SelectedItem is PresetEntry entry)
